When a document's path has a period in a folder name but none in its file name, the naming dialog remembers part of the folder path as the extension, which can end up in the saved name. For names with several periods, only the part before the first is preselected, so typing over it leaves remnants. The extension should come from the file name alone, and everything before it should be preselected.

The DocumentName setter works out four things from the value it receives: the text shown for editing, the remembered extension, the window title and the preselected part of the name. They do not agree on what they look at. The shown text has everything up to the last backslash removed, but documentExtension is computed by GetExtension from the full value, directory included. The selection then uses IndexOf('.'), the first period in the shown name, although an extension normally starts at the last one.

The first mismatch is the harmful one. I take GetExtension to return everything from the last period onwards, which still has to be checked. Given C:\scans.2020\report, the text box shows "report", yet documentExtension becomes ".2020\report", a piece of the directory. The field is probably appended when the dialog hands back a name with no extension, so the caller would receive "report.2020\report". With the new lines the directory is chopped off first, GetExtension sees only "report", and the remembered extension is empty, which is right for a file that has none.

The second mismatch is about convenience, but it has the same root. For C:\scans\report.v2.pdf the extension is ".pdf", while the present selection covers six characters, just "report". Someone who types a new name over it is left with ".v2.pdf" on the end. Taking the length of the shown name minus the length of its extension selects nine characters, "report.v2", and leaves only ".pdf" outside the selection. A plain report.pdf still selects six characters, and a name without any period is still selected whole, because its extension has length zero.

I could teach GetExtension to ignore periods that come before a backslash, but the setter already isolates the file name for the text box, so keeping that result in a local and using it for the extension is simpler and keeps the two in step. Path.GetExtension is another option, but it treats a lone trailing period as no extension, which is a separate behaviour I do not want to alter here. For the selection I read the name back from documentNameText instead of using the local, since FileNameTextBox is its own control type and may adjust what it is given; the selection has to fit the text actually shown. The window title keeps using Path.GetFileName on the full value.

The comment on documentExtension says the field is empty when the given value had no period, which stops being true for a path whose only period is in a folder, so it has to speak of the file name instead. A test should set C:\scans.2020\report and expect "report" back from DocumentName, and set C:\scans\report.v2.pdf and expect a selection length of nine. It should also pin that report.pdf still selects six characters and that a bare "report" is selected in full.

@@ -35,8 +35,9 @@
         private UserComboBox userComboBox;
 
 		/// <summary>
-		/// Extension of the last value given to DocumentName, period included (for example ".pdf"),
-		/// or empty when that value had no period.
+		/// Extension of the file name last given to DocumentName, period included (for example
+		/// ".pdf"), or empty when the file name had no period. Periods in the directory part of
+		/// the value do not count.
 		/// </summary>
 		string documentExtension = "";
 		bool dragAndDrop = false;
@@ -106,15 +107,19 @@
 			set
 			{
 				// The greedy pattern removes everything up to the last backslash, so
-				// "C:\scans\report.pdf" becomes "report.pdf"; the extension on the next line is
-				// taken from the full value.
-				documentNameText.Text = System.Text.RegularExpressions.Regex.Replace(value, @"^.*\\", "");			// Chop off directory (if any)
-				this.documentExtension = this.GetExtension(value);						// Get the extension if any
+				// "C:\scans\report.pdf" becomes "report.pdf".
+				string fileName = System.Text.RegularExpressions.Regex.Replace(value, @"^.*\\", "");			// Chop off directory (if any)
+				documentNameText.Text = fileName;
+
+				// Taken from the bare file name: "C:\scans.2020\report" has no extension, although
+				// its directory contains a period.
+				this.documentExtension = this.GetExtension(fileName);						// Get the extension if any
 				Text = DomainManager.Instance.Domain + " - " +System.IO.Path.GetFileName(value);
-				int periodIndex = documentNameText.Text.IndexOf('.');
-				// For "report.pdf" the first period is at index 6, so six characters are selected;
-				// with no period the whole name is.
-				documentNameText.SelectionLength = periodIndex >= 0 ? periodIndex : documentNameText.Text.Length;
+
+				// Select all but the extension, so that typing replaces the whole base name:
+				// "report.v2.pdf" selects "report.v2"; with no period the whole name is selected.
+				string shownName = documentNameText.Text;
+				documentNameText.SelectionLength = shownName.Length - this.GetExtension(shownName).Length;
 			}
 		}
 
